Deleting a role today removes the Sys_Role row even when users still hold that role. Those users keep a Role value that no longer matches anything. The user list then shows them with no role name and no powers, and nothing warns the person doing the deletion.

Role deletion should refuse, and report failure, while any user still holds the role. There should also be a way to move a role's users to another existing role and delete the old role in one call. Callers also need to be able to ask how many users hold a role, so the UI can explain why a deletion is refused.

Today DelRole builds "delete from Sys_Role where RoleId = @RoleId" from the entity's RoleId. It returns true whenever ExecCommand reports a row affected. Nothing checks Sys_User first. getUserList joins Sys_User to Sys_Role with a left join on a.Role = b.RoleId, so a user whose role row has gone still appears. RoleName and Power are null for that user, and the user silently loses every permission the role carried. The data layer lets a routine administrative action break user accounts, and the caller learns nothing about it.

The cause is simply that DelRole treats Sys_Role as if nothing referenced it. The file already has the pieces to do better. It has a count-style scalar query, as in Login and getUser, and a "select 1 ... where" existence test repeated for user id and user name. It also has the "> 0 ? true : false" convention for writes. The feature fits by reusing those patterns against Sys_Role and against the Role column of Sys_User.

I want DelRole(RoleEntity) to refuse deletion while users hold the role, and return false in that case. That matches how the method already reports "nothing deleted", so existing callers need no new error handling. I do not want it to throw. Every write method in this class reports failure through its bool. An exception would be a different contract from its siblings, and the UI probably already handles a false return with a message.

Refusal alone would leave the administrator to edit each user by hand through UpdateUser. So I also add a second DelRole overload that takes the id of a replacement role. It moves every user of the old role onto the new one with a single "update Sys_User set Role = @newRoleId where Role = @oldRoleId", then deletes the old role through the guarded DelRole. Reusing DelRole for the final step means the guard re-checks the count after the move, so the delete happens only when nobody is left on the role. The move itself is a separate public method that returns the number of users moved. A role-management screen may want to reassign users without deleting anything, and the count is useful feedback.

The overload validates the replacement before touching any data. An empty or null newRoleId, a newRoleId equal to the role's own id, or a newRoleId absent from Sys_Role all give false with no update run. The same-id case matters. Moving users from "3" to "3" affects their rows, but the guard then still sees them and refuses. The call would report failure after issuing a pointless update, so I reject it first. The missing-role case matters most. Without it the overload would reproduce the original problem by moving users onto a dangling id. For that check I add a role existence test written the same way as IsUserIdExist and IsUserNameExist: "select 1 from Sys_Role where RoleId = @RoleId". Any scalar other than string.Empty counts as a match.

For the count I add a public method that runs "select count(*) from Sys_User where Role = @RoleId". It converts the scalar with Func.ConvertToInt32, exactly as Login converts its count. DelRole uses it as the guard, and the UI can call it to tell the user something like "this role still has N users". I considered a bool "in use" check, but a count serves both the guard and the message, and costs the same query.

I considered doing the check in SQL instead, with "delete from Sys_Role where RoleId = @RoleId and not exists (select 1 from Sys_User where Role = @RoleId)". It is atomic, which is attractive. But then a false return could mean either "no such role" or "role in use", and the caller could not tell which without a second query anyway. The explicit count keeps the two cases distinguishable for the UI. I also considered a foreign key in the schema. That changes stored structure that existing databases rest on, so it is out of scope here.

Take a worked example: role "3" exists and two users hold it. Today DelRole(role "3") deletes one row and returns true. Afterwards getUserList shows both users with null RoleName and Power. Under the new code, CountUsersInRole("3") returns 2, DelRole returns false, and Sys_Role is untouched. Calling the overload with "2", where role "2" exists, passes validation. The move updates the two users and returns 2. The guarded DelRole then sees a count of 0, deletes the one Sys_Role row, and returns true. Calling the overload with "8", where no role "8" exists, returns false, and neither table changes.

The existing test behaves the same as before. Role "9" is added, renamed, and then deleted. No user holds "9", so the count is 0 and the delete affects one row, giving true. The second DelRole also sees count 0, affects zero rows, and returns false, just as today. A role id that no user holds and that is missing from Sys_Role still gives false. A role id missing from Sys_Role but still held by some users now returns false before the delete, instead of after it. The result is the same, and no rows change either way.

One edge case is the lack of a shared transaction. The overload issues the update and the delete as two separate ExecCommand calls. If the delete failed after the move, the users would sit on the new, valid role, and the old role would remain. That state is consistent and harmless, just incomplete, and retrying the same call finishes the job. Since there is no transactional API here, I accept that ordering. Doing it the other way round, deleting first and moving second, could leave users dangling if the move failed, which is exactly the state this feature exists to prevent.

Another edge case is role '1', which setPassword assigns and IsAdminExist looks for. The overload could move every administrator off '1' and then delete it. That is a deliberate administrative choice, and the new code neither encourages nor blocks it any more than UpdateUser already does. Protecting that role would be a separate decision about login bootstrap, so I leave it out.

The file header says RoleEntity feeds AddRole, UpdateRole and DelRole and that no state is kept between calls. Those statements stay true, but I extend the header to say that role deletion now checks Sys_User first and can move users. The old comment inside DelRole said only RoleId is read from the entity. That is still true, and I expand it to describe the refusal so it does not mislead.

Tests should pin down the following. DelRole returns false while a user holds the role, and the role row survives, so a following IsRoleIdExist is still true. The count matches the number of users added with that role. The overload returns false and changes nothing for an empty, identical or unknown replacement id. A successful overload call leaves zero users on the old role, the expected count on the new one, and no Sys_Role row for the old id.

@@ -4,7 +4,9 @@
  * come back as DataSets for display, and writes and checks come back as bools derived from
  * affected-row counts or scalar results. RoleEntity carries the four Sys_Role columns into
  * AddRole, UpdateRole and DelRole. No state is kept between calls; setPassword calls IsUserIdExist
- * to choose between updating and inserting.
+ * to choose between updating and inserting. DelRole counts the users holding a role in Sys_User
+ * first and refuses to delete a role that is still in use; its two-argument form moves those users
+ * to another existing role before deleting.
  */
 using System;
 using Lorririx.API.Common;
@@ -195,6 +197,21 @@
                 return false;
 
         }
+        public static bool IsRoleIdExist(string roleId)
+        {
+            // The same existence test, keyed on Sys_Role.RoleId; DelRole uses it to check the
+            // role that users are moved to.
+            string sql = "select 1 from Sys_Role where RoleId = @RoleId";
+            SerialParameter[] param = { new SerialParameter("@RoleId", roleId) };
+
+            string result = DbHandler.ExecuteScalar(sql, param);
+
+            if (result != string.Empty)
+                return true;
+            else
+                return false;
+
+        }
 
         public static System.Data.DataSet getUserList()
         {
@@ -243,6 +260,19 @@
             return DbHandler.ExecCommand(strSql, param) > 0 ? true : false;
         }
 
+        /// <summary>
+        /// Returns how many Sys_User rows hold the given role; DelRole refuses to delete a role
+        /// while this is above zero.
+        /// </summary>
+        public static int CountUsersInRole(string roleId)
+        {
+            string strSql = "select count(*) from Sys_User where Role = @RoleId";
+            SerialParameter[] param = { new SerialParameter("@RoleId", roleId) };
+            string count = DbHandler.ExecuteScalar(strSql, param);
+
+            return Func.ConvertToInt32(count);
+        }
+
         public static bool AddRole(RoleEntity role)
         {
             string strSql = "insert into Sys_Role(RoleId,RoleName,Descript,Power) Values(@RoleId,@RoleName,@Descript,@Power)";
@@ -270,7 +300,12 @@
         }
         public static bool DelRole(RoleEntity role)
         {
-            // Only RoleId is read from the entity; the other properties are ignored.
+            // Only RoleId is read from the entity; the other properties are ignored. A role that
+            // any user still holds is not deleted and false is returned, so no user is left
+            // pointing at a missing role; move the users first with DelRole(role, newRoleId).
+            if (CountUsersInRole(role.RoleId) > 0)
+                return false;
+
             string strSql = "delete from Sys_Role where RoleId = @RoleId";
             SerialParameter[] param = { 
                                    new SerialParameter("@RoleId",role.RoleId)
@@ -278,5 +313,35 @@
             return DbHandler.ExecCommand(strSql, param) > 0 ? true : false;
         }
 
+        /// <summary>
+        /// Moves every user of the role to newRoleId and then deletes the role. Returns false and
+        /// changes nothing when newRoleId is empty, equals the role's own id, or is not in Sys_Role.
+        /// </summary>
+        public static bool DelRole(RoleEntity role, string newRoleId)
+        {
+            if (string.IsNullOrEmpty(newRoleId) || newRoleId == role.RoleId)
+                return false;
+            if (!IsRoleIdExist(newRoleId))
+                return false;
+
+            // Users are moved before the delete, so a failed delete leaves them on a valid role.
+            MoveUsersToRole(role.RoleId, newRoleId);
+            return DelRole(role);
+        }
+
+        /// <summary>
+        /// Gives every user holding oldRoleId the role newRoleId and returns the number of users
+        /// moved. newRoleId is not checked here; DelRole(role, newRoleId) checks it first.
+        /// </summary>
+        public static int MoveUsersToRole(string oldRoleId, string newRoleId)
+        {
+            string strSql = "update Sys_User set Role = @newRoleId where Role = @oldRoleId";
+            SerialParameter[] param = { 
+                                   new SerialParameter("@oldRoleId",oldRoleId),
+                                   new SerialParameter("@newRoleId",newRoleId)
+                               };
+            return DbHandler.ExecCommand(strSql, param);
+        }
+
     }
 }
